The live trade list view model is harder to read than its job warrants. Filtering is spread over two methods with the same name, where the first only fetches the trades and hands them to the second. The path to the shared data centre is spelled out in full for each event when handlers are attached and again when they are detached, and a few locals exist only to be read once on the next line. Please simplify this so each step reads directly. Behaviour must stay exactly as it is, including which trades are shown and their order.

The class does a small job, but the code takes detours. The overridden FilterData receives the account list, asks the trade store for its entities and passes both to a private FilterData that does the real work. Nothing happens between the two, so a reader has to tell apart two overloads by parameter list to learn that they are one step. The private one also suggests that some other trade list could be filtered, while the override always supplies the store's own.

I fold the two into the override. It is the one to keep, because it overrides a base class member and LoadTradeData calls it with gangedMsg.TradeAccounts. The other is private, so its signature can go without affecting code outside the class. The loop then iterates straight over the result of GetTradeEntityList, which is evaluated once at the start of the foreach, so the store is still asked for its trades once per filter pass.

Inside the loop I turn the condition round: a trade that FilterHandler rejects is skipped with continue, and the rest of the body handles a kept trade without the extra nesting. The comment about indexing stays, because it explains why the dictionary is filled at all. I also leave the AddOrUpdate call as it is. Its update lambda ignores both arguments, and an indexer assignment looks tempting, but the dictionary is declared elsewhere, probably in the base class, and I would rather not depend on more of its surface for a purely cosmetic gain.

Take three trades A, B and C, with an account list for which FilterHandler accepts A and C. Today the store's list goes through the second method, dataList becomes A then C, both are indexed by GetTrade, and BindDataSource receives those two. Afterwards A is added, B hits continue, C is added, and BindDataSource receives the same two in the same order. If A and C have equal trade keys, both versions bind two rows and leave C as the indexed entity. If nothing matches, both bind an empty list.

For the events, InitEvent and Cleanup each write the whole DataManager.Instance.DataCenter chain twice, which buries the part that matters: which event gets which handler. A local for the data centre in each method leaves two short lines that can be compared at a glance between attach and detach. I considered one helper with a flag for attaching or detaching, but its two branches would hold the same four statements plus a parameter to decode. A shared property would need the data centre's type spelled out, which var avoids. In Cleanup the local is read after base.Cleanup(), so the base still runs first and the handlers are detached afterwards, as now.

The remaining detours are single-use locals. LoadTradeData stores the result of TryGetGangedMsg in getGangedMsg only to negate it on the next line, so the call can sit in the condition. When it returns false, SetPageGangedMsg still gets the page code from the returned message and filtering follows; when it returns true, only filtering follows. The account-data handler declares a local named view that hides the member of the same name, which is why it has to write this.view on the right-hand side. Casting and calling in one expression removes the hiding, and the null-conditional call still does nothing when the view is not an ITradeList.

Nothing else has to change. The trade list view constructs this class with itself as the only argument, and the constructor is not involved. The protected and public overrides keep their signatures, so the base class keeps reaching them as before.

A test worth having would pin the results rather than the shape: with a mix of matching and non-matching trades, the bound list holds only the matches in store order, and each match can be found by its trade key. A second would check that after Cleanup neither event still reaches the view model. Both should hold equally before and after, which is the point of this work.

@@ -24,16 +24,18 @@
 
         protected override void InitEvent()
         {
-            DataManager.Instance.DataCenter.TradeAccountData.TradeAccountDataChanged += TradeAccountData_TradeAccountDataChanged;
-            DataManager.Instance.DataCenter.TradeData.TradeDataChanged += TradeData_TradeDataChanged;
+            var dataCenter = DataManager.Instance.DataCenter;
+            dataCenter.TradeAccountData.TradeAccountDataChanged += TradeAccountData_TradeAccountDataChanged;
+            dataCenter.TradeData.TradeDataChanged += TradeData_TradeDataChanged;
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
 
-            DataManager.Instance.DataCenter.TradeAccountData.TradeAccountDataChanged -= TradeAccountData_TradeAccountDataChanged;
-            DataManager.Instance.DataCenter.TradeData.TradeDataChanged -= TradeData_TradeDataChanged;
+            var dataCenter = DataManager.Instance.DataCenter;
+            dataCenter.TradeAccountData.TradeAccountDataChanged -= TradeAccountData_TradeAccountDataChanged;
+            dataCenter.TradeData.TradeDataChanged -= TradeData_TradeDataChanged;
         }
 
         protected override void LoadTradeData()
@@ -41,8 +43,7 @@
             GangedMsg gangedMsg;
             // If no linked message is found, the page's linked state is set from the returned
             // message's page code; filtering then uses that message's account list either way.
-            var getGangedMsg = TryGetGangedMsg(out gangedMsg);
-            if (!getGangedMsg)
+            if (!TryGetGangedMsg(out gangedMsg))
                 SetPageGangedMsg(gangedMsg.PageCode);
 
             FilterData(gangedMsg.TradeAccounts);
@@ -50,30 +51,23 @@
 
         protected override void FilterData(List<TradeAccountEntity> tradeAccounts)
         {
-            var tradelist = DataManager.Instance.DataCenter.TradeData.GetTradeEntityList();
-            FilterData(tradelist, tradeAccounts);
-        }
+            var dataList = new List<TradeEntity>();
+            foreach (var tradeEntity in DataManager.Instance.DataCenter.TradeData.GetTradeEntityList())
+            {
+                if (!FilterHandler(tradeEntity, tradeAccounts))
+                    continue;
 
-        private void FilterData(List<TradeEntity> tradelist, List<TradeAccountEntity> tradeAccounts)
-        {
-            var dataList = new List<TradeEntity>();
-            foreach (var tradeEntity in tradelist)
-            {
-                if (FilterHandler(tradeEntity, tradeAccounts))
-                {
-                    dataList.Add(tradeEntity);
-                    // Each kept trade is also indexed by its trade record so later change events
-                    // can find it; a repeated key keeps the latest entity.
-                    tradeEntityDic.AddOrUpdate(tradeEntity.GetTrade(), tradeEntity, (old, kevValue) => tradeEntity);
-                }
+                dataList.Add(tradeEntity);
+                // Each kept trade is also indexed by its trade record so later change events
+                // can find it; a repeated key keeps the latest entity.
+                tradeEntityDic.AddOrUpdate(tradeEntity.GetTrade(), tradeEntity, (old, kevValue) => tradeEntity);
             }
             BindDataSource(dataList);
         }
 
         private void TradeAccountData_TradeAccountDataChanged(object sender, TradeAccountArgs e)
         {
-            var view = this.view as ITradeList;
-            view?.ShowAccIdColumn();
+            (this.view as ITradeList)?.ShowAccIdColumn();
         }
 
         private void TradeData_TradeDataChanged(object sender, TradeDataArgs e)
